Working with several conditions at once is unreliable and incomplete. If one element of a batch being appended is rejected, the conditions ahead of it have already gone in, so the caller is left with a half-extended collection. Appending a collection to itself fails outright. A group of conditions cannot be placed at a chosen position or taken out by position in one call.

A batch that fails validation should leave the collection untouched, and a collection should be accepted as its own source. Callers should also be able to insert a group anywhere in order, and remove a consecutive run.

Both AddRange overloads do the same thing today: they loop over the source and call List.Add for each element. Validation happens per element, inside each of those calls, so the decision about element three is only made once elements one and two are already stored. That is the cause of the half-extended collection, and no caller can prevent it without checking the whole batch beforehand.

Take a collection holding x and an array of a, null, c. Under the present lines a is added, then null fails validation and the exception leaves the method. The collection now holds x, a. A caller who catches the exception, drops the null and tries again ends up with x, a, a, c. With the new lines the null is found before anything is stored, the same exception comes out, and the collection still holds just x, so a retry gives x, a, c.

The collection overload has a second fault, which its own comment admits: it enumerates the source while adding to this list, so passing the collection to itself fails. With a, b inside, the first a is appended and the enumerator then most likely objects to the change, leaving a, b, a behind. Appending a collection to itself has an obvious meaning, namely a, b, a, b, and nothing about the type calls for refusing it.

The third gap is position. Insert takes one condition at one index, and Remove takes a value. To put p and q into a, b, c at index 1, a caller has to loop and advance the index by hand. Forgetting to advance it gives a, q, p, b, c, with the group reversed. Removing by value is no better for a run: Remove drops the first equal occurrence, so asking it to take the last a out of a, b, a takes the first one instead and leaves b, a.

For the atomic part I want a validation pass over the whole batch ahead of the first mutation. OnValidate is already the one place that decides what may be stored, so the pass simply calls it for each element. Repeating the type test separately would be shorter to read but would drift from the real rule, and it would bypass any stricter override in a derived class. Calling the virtual method keeps one definition of a valid condition and keeps the exception for a bad element the same.

The alternative is to add as now and undo on failure. I reject it because undoing means removing items that were briefly in the collection. The base type is a BindingCollection, so it probably tells listeners about changes, and they would see conditions appear and vanish for a batch that was never acceptable. Checking first keeps a rejected batch silent.

The cost is that OnValidate runs twice for each element of a batch, once in the pass and once when List stores it. The check here is a type test on top of whatever the base does, so I expect that to be negligible. It does mean an override must not count calls or have side effects, and I put a comment on the helper to say so. Writing around the validated List to avoid the second call would be a worse trade.

There is a limit to what the pass can promise. It covers elements that validation rejects before the batch starts. If a derived class refused duplicates by looking at the current contents, a batch of a, a would pass both early checks and fail on the second insertion. A listener that throws midway would also leave part of the batch in place. For that reason the class remarks speak only of validation and do not claim a full transaction.

For the self-append, the collection overload takes a copy of the source items into an array and hands it to the array overload. Copying always, and not only when the source is this same object, avoids a special case and also covers a listener that alters the source while the batch goes in. It puts the atomic behaviour in one place as well. The copy is one array of references, which is small beside the per-element work.

Inserting a group gets the same two source types as AddRange, so callers need not learn a different shape. It checks the index first, accepts any value from zero up to and including the count, validates the batch, and then inserts while advancing the index. Putting p, q into a, b, c at index 1 gives a, p, q, b, c. Putting a, b into itself at index 1 gives a, a, b, b, because the copy is taken before the list changes. The explicit index check matters for an empty batch, where no insertion would otherwise notice a bad index.

Removing a run takes a start index and a count. Both are checked before anything goes, and the count is compared with the number of items after the start, not with a sum that could overflow. The loop runs from the last position down to the first. For a, b, c, d with index 1 and count 2 it removes position 2, then position 1, and leaves a, d. Walking upwards with a moving index would remove b and then d, because everything shifts after the first removal.

Null sources deserve a word. A null array makes the foreach throw today, and the validation pass fails on it in the same way. A null collection now fails when its list is read, again as a null dereference. I leave that alone and let the new operations behave likewise, since a friendlier exception there is a separate question. An empty source stays a harmless call that adds nothing.

Existing signatures stay as they are, and so does the result of a batch in which every element is valid: the elements still go through List.Add in source order. What an existing caller can notice is that a failed batch no longer leaves its leading elements behind, and that a self-append succeeds. Code that relied on a partial append to find the bad element would be affected, but I consider that improbable. The two comments describing the old behaviour have to change with it.

Tests should pin the contents after a failure, not only the exception: x with the batch a, null, c must still be exactly x, for appending and for inserting alike. Self-append and self-insert should be compared by order. For positions, the cases worth having are index 0, index equal to the count, one past it, and minus one. For removal I want a run in the middle, a run reaching the end, a count of zero, and a count one too large that leaves everything in place.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Collection of conditions.
     /// </summary>
+    /// <remarks>
+    /// Range operations validate all conditions first, so a rejected one leaves the collection unchanged.
+    /// </remarks>
     [Serializable]
     public class ConditionCollection : BindingCollection
     {
@@ -28,12 +31,41 @@
         }
 
         /// <summary>
+        /// Inserts an array of conditions at the specified index, keeping their order.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first condition should be inserted.</param>
+        /// <param name="values">The array of conditions to insert.</param>
+        public void InsertRange(int index, Condition[] values)
+        {
+            // An index equal to the count appends. All checks come before the first insertion.
+            if (index < 0 || index > List.Count) throw new ArgumentOutOfRangeException("index");
+            ValidateRange(values);
+
+            foreach (Condition value in values)
+                List.Insert(index++, value);
+        }
+
+        /// <summary>
+        /// Inserts a range of conditions at the specified index, keeping their order.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first condition should be inserted.</param>
+        /// <param name="values">The <see cref="ConditionCollection"/> to insert; can be this collection itself.</param>
+        public void InsertRange(int index, ConditionCollection values)
+        {
+            // The copy keeps the source stable while this list changes.
+            InsertRange(index, CopyItems(values));
+        }
+
+        /// <summary>
         /// Adds an array of conditions at the end of this collection.
         /// </summary>
         /// <param name="values">The array of conditions to add.</param>
+        /// <remarks>If any condition fails validation, none of them is added.</remarks>
         public void AddRange(Condition[] values)
         {
-            // A null array throws; a null element fails validation.
+            // A null array throws; a null element fails validation before anything is added.
+            ValidateRange(values);
+
             foreach (Condition value in values)
                 List.Add(value);
         }
@@ -41,13 +73,12 @@
         /// <summary>
         /// Adds a range of conditions at the end of this collection.
         /// </summary>
-        /// <param name="values">The <see cref="ConditionCollection"/> to add.</param>
+        /// <param name="values">The <see cref="ConditionCollection"/> to add; can be this collection itself.</param>
+        /// <remarks>If any condition fails validation, none of them is added.</remarks>
         public void AddRange(ConditionCollection values)
         {
-            // Enumerates values while adding to this list, so passing this collection itself
-            // fails.
-            foreach (Condition value in values)
-                List.Add(value);
+            // Adds from a copy, so passing this collection itself appends its present items.
+            AddRange(CopyItems(values));
         }
 
         /// <summary>
@@ -68,6 +99,22 @@
         {
             // Only the first equal occurrence is removed; a missing value is ignored.
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes a run of consecutive conditions from this collection.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first condition to remove.</param>
+        /// <param name="count">The number of conditions to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            // Both arguments are checked before the first removal.
+            if (index < 0 || index > List.Count) throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > List.Count - index) throw new ArgumentOutOfRangeException("count");
+
+            // Goes backwards, so the positions still to be removed do not shift.
+            for (int i = index + count - 1; i >= index; i--)
+                List.RemoveAt(i);
         }
 
         /// <summary>
@@ -123,5 +170,28 @@
             base.OnValidate(value);
             if (!(value is Condition)) throw new ArgumentException(LS.InvalidArgument, "value");
         }
+
+        /// <summary>
+        /// Validates all conditions of a range before any of them is stored.
+        /// </summary>
+        /// <param name="values">The conditions to validate.</param>
+        private void ValidateRange(Condition[] values)
+        {
+            // List validates each condition again when storing it, so OnValidate must not have
+            // side effects.
+            foreach (Condition value in values)
+                OnValidate(value);
+        }
+
+        /// <summary>
+        /// Copies the items of a collection to a new array.
+        /// </summary>
+        /// <param name="values">The collection to copy.</param>
+        private static Condition[] CopyItems(ConditionCollection values)
+        {
+            Condition[] items = new Condition[values.List.Count];
+            values.List.CopyTo(items, 0);
+            return items;
+        }
     }
 }
